Wiping the painting's dirt with the handkerchief counts every drag as a full wipe. A tiny slip or a tap that the input system reports as a drag already fades the dirt by a third, so three accidental touches can clean the painting. The number of wipes needed, three, is also fixed in the code and appears in more than one place. Very short strokes should be ignored, and both the shortest stroke and the number of wipes should be adjustable from the Inspector. Wiping must keep working the same on every screen size.

The handkerchief puzzle has two drag handlers. St5_OnDirtDragStart only sets isdrag, and only while Session says "item(chief)" is held. St5_OnDirtDragEnd returns early if isdrag is false. Otherwise it plays the "polish" sound, clears isdrag and increments swipecount. It then sets the alpha of the small dirt, the scene dirt and the up-screen dirt to Mathf.Lerp(1f, 0, swipecount / 3f). Once swipecount reaches 3 it hides all three and consumes the handkerchief.

Nothing in that path looks at how far the pointer moved. A drag end is a wipe no matter whether the finger crossed the painting or barely moved. The gesture is meant to feel like rubbing the stain, but a light touch that the UI reports as a drag counts the same as a real stroke. The 3 is also written twice, once as the lerp divisor and once in the threshold. Anyone tuning the puzzle has to change both, and could easily miss one.

My plan is to remember where the pointer was when the drag started and measure the distance at drag end. A stroke shorter than a minimum counts as no wipe at all: no sound, no progress, no alpha change. Alongside that, the required wipe count becomes a serialized int named cleancount with a default of 3, used in both the lerp and the threshold. The minimum stroke is a serialized float, minwiperatio. The lower-case field names follow the file's own style, like swipecount and isdrag.

The minimum could be a fixed number of pixels, but the game runs on phones with very different resolutions, so I make it a fraction of Screen.height instead. A default of 0.05 means one twentieth of the screen height. That is long enough to rule out a tap and short enough that any deliberate rub across the painting passes. At 0 the check `distance < Screen.height * minwiperatio` can never be true, so every drag counts again, exactly as today.

For the position I use Input.mousePosition from UnityEngine, which the file already imports. On touch devices Unity probably mirrors the first touch into the mouse position by default, so one code path covers editor and device. The drag callbacks probably come from the NGUI event system, which has its own last-event position. The file does not use that anywhere, though, and I would rather not tie the new code to an API I haven't seen called here. Input.mousePosition is the safer choice.

The start position is stored in a new Vector3 field, dragstartpos. It is written inside the existing `if (!isdrag)` block, so a repeated drag-start call during one gesture does not move the origin. The handkerchief check before that block is untouched, so without the handkerchief there is still no drag state and no stored position.

St5_OnDirtDragEnd needs care. isdrag has to be cleared before the new early return for a short stroke. If it were not, a failed stroke would leave isdrag true, and the next drag start would skip recording a new origin. That next stroke would then be measured from the old point. So I move `isdrag = false;` up to just after the existing `if (!isdrag)` guard, then do the distance test, and only then play "polish" and increment swipecount. The sound is skipped for a short stroke on purpose: a polish sound with no visible change would suggest progress that did not happen.

cleancount needs a guard. At 0, swipecount / 0f is infinity, Lerp clamps it to 1, and the first wipe would remove the dirt at once, which is confusing at best. A negative value would behave the same way. In Init I clamp cleancount to at least 1 with Mathf.Max, and minwiperatio to at least 0 for symmetry, since a negative ratio would only act like 0 anyway. Init already sets up this puzzle's objects, so the clamp belongs there. The doc comment above the fields says Init overwrites fields with found objects. That is about the object references, and the new numeric fields keep their Inspector values apart from the clamp, which cleancount's own doc comment states.

The comments that describe the wipe arithmetic become wrong and must be fixed. The swipecount summary says three wipes remove the dirt. The lerp comment lists 0.67, 0.33 and 0 for one, two and three wipes. The threshold comment says "On the third wipe". I rewrite them in terms of cleancount, keep the default-case numbers as an example, and note that only long enough drags add to swipecount.

An example, on a screen 1280 pixels tall with the defaults, so the minimum stroke is 64 pixels. A 20-pixel drag today plays "polish", makes swipecount 1 and sets the alpha to about 0.67. With the new lines the same drag clears isdrag and returns, so swipecount stays 0 and the alpha stays 1. A 300-pixel drag behaves the same under both: sound, swipecount 1, alpha Lerp(1, 0, 1/3), about 0.67. After three such strokes the dirt disappears and the handkerchief is used, just as before. With cleancount set to 5, one long stroke gives 0.8 and the fifth removes the dirt.

Nothing outside the wipe puzzle changes. The owl handlers, the underfloor lid, the handkerchief pickup and the clear sequence keep their code. The public method names stay, and they are probably wired to event callbacks in the scene. OnGuestRoomPaintingDirt still skips the base handling while the handkerchief is held.

A test should pin down several things. A drag shorter than Screen.height * minwiperatio leaves swipecount and every dirt alpha unchanged and leaves isdrag false. A stroke right after a short one is measured from its own start point. With minwiperatio at 0, any drag counts. With cleancount at 3, the alphas after one, two and three long strokes are about 0.67, 0.33 and 0, and the third stroke hides all three dirt objects and uses "item(chief)". A cleancount of 0 set in the Inspector behaves like 1 after Init.

@@ -55,7 +55,21 @@
 	private List<int> answers = new List<int> { 4, 0, 1 };							// ふくろうの正解
 
 	/// <summary>
-	/// Finished wipes; each completed drag adds one, and three remove the dirt.
+	/// Wipes needed to remove the dirt completely. Init raises values below 1 to 1.
+	/// </summary>
+	[SerializeField]
+	private int cleancount = 3;														// 汚れが落ちるまでの拭き回数
+
+	/// <summary>
+	/// Shortest stroke that counts as a wipe, as a fraction of the screen height. A drag whose
+	/// start and end lie closer than this is ignored, so a tap or a tiny slip does not wipe.
+	/// 0 counts every drag.
+	/// </summary>
+	[SerializeField]
+	private float minwiperatio = 0.05f;												// 拭きとみなす最短距離（画面の高さ比）
+
+	/// <summary>
+	/// Finished wipes; each long enough drag adds one, and cleancount of them remove the dirt.
 	/// </summary>
 	private int swipecount;                                                         // 汚れの拭き回数
 	/// <summary>
@@ -63,6 +77,10 @@
 	/// is ignored.
 	/// </summary>
 	private bool isdrag;                                                            // ドラックしているか
+	/// <summary>
+	/// Pointer position in screen pixels where the current drag started.
+	/// </summary>
+	private Vector3 dragstartpos;													// ドラッグ開始位置
 
 	[ContextMenu("Cache")]
 	private void Cache()
@@ -84,6 +102,11 @@
 		dirt = StageGroup.GetStageObject("応接室の絵画汚れ").GetComponent<SpriteRenderer>();
 		updirt = UpScreenGroup.GetUpObject("応接室の絵画汚れ").GetComponent<UI2DSprite>();
 		owlmouth = UpScreenGroup.GetUpObject("アップフクロウ口");
+
+		// A wipe count below 1 would clear the dirt on the first wipe, and a negative ratio
+		// means the same as 0.
+		cleancount = Mathf.Max(1, cleancount);
+		minwiperatio = Mathf.Max(0f, minwiperatio);
 
 		yield return null;
 	}
@@ -226,6 +249,7 @@
 		if (!isdrag)
 		{
 			isdrag = true;
+			dragstartpos = Input.mousePosition;
 		}
 	}
 
@@ -236,22 +260,31 @@
 			return;
 		}
 
+		// Cleared first so a rejected stroke does not leave the drag open for the next one.
+		isdrag = false;
+
+		// A stroke shorter than the minimum is dropped without sound or progress.
+		float distance = Vector3.Distance(dragstartpos, Input.mousePosition);
+		if (distance < Screen.height * minwiperatio)
+		{
+			return;
+		}
+
 		AudioController.Play("polish");
 
-		isdrag = false;
 		swipecount++;
 
-		// Alpha falls linearly with wipes: one wipe gives about 0.67, two about 0.33, three 0.
-		// Mathf.Lerp clamps t, so further wipes stay at 0.
-		float alpha = Mathf.Lerp(1f, 0, swipecount / 3f);
+		// Alpha falls linearly with wipes up to cleancount; with the default of 3, one wipe gives
+		// about 0.67, two about 0.33, three 0. Mathf.Lerp clamps t, so further wipes stay at 0.
+		float alpha = Mathf.Lerp(1f, 0, swipecount / (float)cleancount);
 
 		smalldirt.SetColor(alpha);
 		dirt.SetColor(alpha);
 
 		updirt.SetColor(alpha);
-		// On the third wipe the small, scene and up-screen dirt are hidden and the handkerchief is
-		// consumed.
-		if (swipecount >= 3)
+		// On the cleancount-th wipe the small, scene and up-screen dirt are hidden and the
+		// handkerchief is consumed.
+		if (swipecount >= cleancount)
 		{
 			smalldirt.SetActive(false);
 			dirt.SetActive(false);
